In the download entities dialog, the table name and the destination file are separate boxes, and nothing links them. People commonly name the file after the table, so changing the table on an existing activity leaves the file carrying the old table's name, and one table's data ends up in a file labelled as another's. When the file is named after the table, changing the table name should change the file name to match, keeping its folder and extension. Files with any other name must stay as typed, and the user must still be able to override the result.

The dialog reacts to the activity and to nothing else. Its constructor subscribes to ActivityChanged, ActivityChanging and ActivityValidating, so code runs when an activity is loaded, validated or saved, but not while someone moves between the boxes. Nothing notices that the table name has changed, and the file box simply keeps what it had.

Take an activity loaded with table Customers and file C:\data\Customers.csv. The user types Orders as the table and confirms. Today the file box still reads C:\data\Customers.csv, and validation has no reason to object, because the box is not empty. The activity then probably downloads Orders into a file called Customers, and if overwriting is ticked it may well replace a good Customers download. With the change, the file box reads C:\data\Orders.csv as soon as the table box loses focus, so the user sees the new name before confirming.

To recognise a file named after the table I need the table name from before the change. By the time the box loses focus it holds only the new text, so I keep the last name in a field, syncedTableName. Loading an activity sets it from the table box, which makes the loaded table and file the starting point. It has to be reset on every load, or a name from an earlier activity could be compared with a file belonging to the next one.

I considered suggesting a file name whenever the file box is empty, and I leave that out. It would mean choosing a folder and an extension for the user, and nothing in the dialog tells me either. Renaming only a file that already matches needs no such guess: everything before the name and everything after it is carried over untouched. An empty file box stays empty and still fails its own check.

For the trigger I use LostFocus rather than reacting to each keystroke. Following keystrokes would run the file name through every half-typed table name, and a partial name could briefly coincide with something it should not. LostFocus is also available on any WPF element, so it does not depend on what kind of text control the table box is. It does miss one route: pressing Enter on a default button can confirm the dialog without moving focus. So I run the same step at the start of validation, before the first check. If focus has already left the box, the name equals syncedTableName or is empty, and that second call does nothing.

Overriding has to work, and it follows from remembering the newest name. After the move to Orders, suppose the user deliberately types C:\data\Customers.csv back into the file box. The remembered name is now Orders, so the validation step finds no change in the table and leaves the file alone. The file is rewritten only in response to a new table name, never merely because the two differ.

Clearing the table box needs care. Someone may empty it, tab away, then come back and type Orders. If the empty text were remembered, the link to Customers would be lost and the file would stop following. So an empty table name returns early without touching syncedTableName, and the later Orders is still compared against Customers. A new activity starts with no remembered name; its first table name is recorded and the file is left as it is.

Matching looks at the part of the path after the last slash or backslash. That part must begin with the old table name, ignoring case, and then either end or continue with a dot. So C:\data\CustomersOld.csv stays as typed, while C:\data\customers.csv becomes C:\data\Orders.csv. Customers.backup.csv becomes Orders.backup.csv, which I think is right, since it is plainly named after the table. Taking the text before the last dot as the stem would miss that file, and would also fail, when the file has no extension, for a table name that itself contains a dot, as an expression might.

I do the split with ordinary string operations rather than System.IO.Path. Path methods can throw on characters such as quotes on the .NET Framework, and these boxes probably accept expressions that contain them. An exception while tabbing out of a box would be a poor trade for a convenience. A path ending in a backslash is safe too: the comparison starts at the end of the string, finds nothing there, and the file comes back unchanged.

Tests should pin the rename itself: matching names with and without an extension, a differing case, a longer name sharing the prefix, a bare folder and an empty file. At dialog level they should cover clearing and retyping the table, typing the old file name back in, loading a second activity, and confirming without leaving the table box. The opening comment should also mention the new handler, since it describes how the dialog is wired.

@@ -4,7 +4,8 @@
  * gates the save. The constructor wires three handlers to the base editor's ActivityChanged,
  * ActivityChanging and ActivityValidating events, which carry the parameter set in both
  * directions. Check box keys are written only when they differ from their load-time default, so
- * the save and load handlers must change together.
+ * the save and load handlers must change together. A fourth handler, on the table name box, keeps
+ * a file that is named after the table in step when the table name changes.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
     [ActivityPresentation( Presents = typeof(DownloadEntitiesActivity))]
     public partial class DownloadEntitiesEditor
     {
+        #region PRIVATE FIELDS
+        /// <summary>
+        /// Last table name that the file name was compared with.
+        /// </summary>
+        private string syncedTableName = string.Empty;
+        #endregion
+
         #region CONSTRUCTORS
         /// <summary>
         /// Default constructor.
@@ -38,6 +46,7 @@
             ActivityChanged += DownloadEntitiesEditor_ActivityChanged;
             ActivityChanging += DownloadEntitiesEditor_ActivityChanging;
             ActivityValidating += DownloadEntitiesEditor_ActivityValidating;
+            txtTableName.LostFocus += txtTableName_LostFocus;
         }
         #endregion
 
@@ -50,6 +59,9 @@
         /// <param name="args">Event args.</param>
         private void DownloadEntitiesEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
+            // The dialog can be confirmed from the keyboard while the table name box has focus.
+            SyncFileName();
+
             // Starts invalid; each check below returns at its first failure, so later checks don't
             // run and IsValid stays false until all of them pass.
             args.IsValid = false;
@@ -118,7 +130,56 @@
             chbIncludeNullValues.IsChecked = p.GetBoolean( "INCLUDENULLVALUES", true );
             sessionCtrl.Load( p );
 
+            // The loaded table and file are the starting point for later table name changes.
+            syncedTableName = txtTableName.Text;
+
             BlobExpander.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Handles leaving the table name box.
+        /// </summary>
+        /// <param name="sender">Object sending message.</param>
+        /// <param name="args">Event args.</param>
+        private void txtTableName_LostFocus( object sender, RoutedEventArgs args )
+        {
+            SyncFileName();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Carries a changed table name over to a file named after the previous table.
+        /// </summary>
+        private void SyncFileName()
+        {
+            string tableName = txtTableName.Text;
+            // An empty box keeps the last name, so the file still follows once a new one is typed.
+            if (string.IsNullOrEmpty(tableName) || tableName == syncedTableName)
+                return;
+
+            txtFile.Text = RenameFile(txtFile.Text, syncedTableName, tableName);
+            syncedTableName = tableName;
+        }
+
+        /// <summary>
+        /// Replaces the old table name in a file name, keeping folder and extension.
+        /// </summary>
+        /// <returns>The renamed file, or the file unchanged if it is not named after the old table.</returns>
+        private static string RenameFile( string file, string oldTableName, string newTableName )
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(oldTableName))
+                return file;
+
+            // Plain string work, because Path methods can throw on characters used in expressions.
+            int nameStart = file.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int nameEnd = nameStart + oldTableName.Length;
+            if (string.Compare(file, nameStart, oldTableName, 0, oldTableName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return file;
+            if (nameEnd < file.Length && file[nameEnd] != '.')
+                return file;
+
+            return file.Substring(0, nameStart) + newTableName + file.Substring(nameEnd);
         }
         #endregion
     }
